When the user confirms closing a simulation window, the form leaves the simulation list, but it stays recorded as the current simulation. The property grid also keeps showing its blocks. If it was the last window, both stay stale. A confirmed close should clear both.

Each simulation form gets two Activated handlers in SetupSimEvents. One clears the property grid, and the other sets CurrentSimulation to the form. The FormClosing handler asks for confirmation. On Yes it only calls Simulations.Remove(f). Nothing resets CurrentSimulation, and nothing empties the property grid.

In practice the user selects a few blocks in form A, so the grid holds A's blocks and CurrentSimulation is A, then closes A and answers Yes. A is then no longer in Simulations, but CurrentSimulation still refers to it. The grid also still lets the user edit blocks that belong to a disposed view. If another form becomes active afterwards, its Activated handlers probably repair both. That does not happen when A was the last open window, so the stale state remains.

I want the reset inside the confirmed branch of the FormClosing handler, and only when the closing form is the current one. A confirmed close of A then sets CurrentSimulation to null and the grid's SelectedObject to null. If a non-current form closes, neither changes, so the current form's selection stays in the grid. I considered switching CurrentSimulation to another entry of Simulations, but that would make a form current before it is activated. The Activated handler already does that job correctly when the next form gains focus. Null is also the starting value of CurrentSimulation, so consumers probably already handle it.

The No branch still sets e_.Cancel and changes nothing else. The confirmation text and the removal from Simulations also stay the same. The summary comment above SetupSimEvents and the comment on the closing handler both have to say that a confirmed close now drops the form as current. A test should open two forms, activate the first, and confirm its close. It should then check that CurrentSimulation is null and the grid is empty. It should also check that closing the non-current form leaves both untouched, and that cancelling keeps A current.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Hooks one simulation form into the shared views: activation clears the property grid and
         /// makes the form current, block selection fills the grid, and closing asks the user to
-        /// confirm.
+        /// confirm. A confirmed close of the current form leaves no current simulation and empties
+        /// the property grid.
         /// </summary>
         public void SetupSimEvents(FormSimulation f) {
             f.Activated += (object o_, System.EventArgs e_) => {
@@ -163,13 +164,19 @@
                 CurrentSimulation = f;
                 Logger.Debug("Current simulation: " + f.Text);
             };
-            // Yes removes the form from Simulations and lets it close; No cancels the close and
-            // keeps the form open and in the list.
+            // Yes removes the form from Simulations and lets it close; if it was the current form,
+            // it stops being current and the property grid lets go of its blocks. No cancels the
+            // close and keeps the form open and in the list.
             f.FormClosing += (object o_, FormClosingEventArgs e_) => {
                 if (MessageBox.Show("Are you sure you want to close " + f.Text + "?", "Close confirmation",
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Simulations.Remove(f);
+                    if (CurrentSimulation == f)
+                    {
+                        CurrentSimulation = null;
+                        Setting.PropertyView.PropertyGrid.SelectedObject = null;
+                    }
                 }
                 else
                     e_.Cancel = true;
